Auto-mapping in the import dialog only pairs a target field with a source column whose name is exactly the field's name. A CSV header like "customername" or "Customer Name" is not matched to a field named CustomerName, so users must map such fields by hand. Mapping also happens only when data is loaded: if the target table is set after data is already in the grid, or a column is added with the navigator, no field is matched. Fields should also match columns by name ignoring case, or by the caption shown on the mapping row. Existing choices must not be overwritten.

Today the import form builds its mapping grid in RefreshMapping. It creates one PGridEditorRow per non-image field of the target table, with the Field in the row's Tag, the field's ToString() as the row caption, and the not-import marker as the starting value. The only auto-mapping is in RefreshFieldListEditor. After a loader has filled the shared data table, it walks the grid columns, adds each non-binary column name to the shared combo editor, and calls aFieldMapping.Rows.GetRowByFieldName with the column name. If a row comes back, that row's value is set to the column name. So a field is matched only when a source column carries exactly its name.

That is tighter than real sources need. CSV headers are often typed by hand, exported from other tools, or copied from the caption a user sees rather than the internal field name. A field named CustomerName with header "customername" stays on "[Not Import]". So does a header written as the caption shown on the row. The user has to open the combo for every such field, even though the intended column is obvious.

There are two other gaps, and the code's own comments admit both. The header comment says Table should be set before data is loaded, "since auto-mapping only runs on load". The Table setter calls RefreshMapping, which resets every row to the marker and never looks at columns that are already loaded. The add_column navigator button appends the new name to the choices and deliberately leaves existing choices alone. It never checks whether an unmapped field has that name, so adding a column "F4" in a table that has a field F4 leaves that field unmapped.

I want one matching routine that every one of these paths uses, so the rule is identical wherever mapping happens. I will write it per mapping row rather than per column. For each PGridEditorRow whose Tag is a Field and whose value is still the marker, it tries three passes over a list of candidate column names. The first is an exact name match. The second is the field name ignoring case. The third is the row caption ignoring case. The first hit becomes the row's value. Working per row gives each field its own priority order, so an exact name always beats a looser match for that field. It also makes "leave already mapped rows alone" a single check.

The code suggests another way: keep the per-column loop and simply add more lookups after GetRowByFieldName. That spreads the priority across columns. With columns "name" and "Name" and a field Name, the result would depend on column order instead of on exactness. It also cannot be reused by the Table setter or the navigator button, which are the other two places that need matching. So the per-column lookup goes. RefreshFieldListEditor now just collects the non-binary column names while it fills the combo, and calls the shared routine once after the loop. The oMapRow local is no longer needed and becomes the list of names.

The candidate list matters. RefreshFieldListEditor already has the names in hand. The Table setter path does not, so a small helper reads them back from the shared combo editor's items, skipping the marker. That is the right source because it already excludes binary columns and already includes columns added with the navigator. For the navigator path I pass only the newly added name. That way a field the user left on "[Not Import]" on purpose is only matched if the new column is an exact or near match for it, and the comment "without resetting the mappings already chosen" stays true.

The guard that only rows holding the marker are touched is what keeps existing choices safe in the navigator path. In RefreshFieldListEditor every row has just been reset to the marker, so nothing changes there: choices made before a reload are still discarded, as that method's comment says. In RefreshMapping every row is new and starts at the marker, so all of them are open to matching.

Edge cases. A null table makes RefreshMapping clear the rows and skip the block, so the new call sits inside the non-null branch. An empty candidate list returns at once. If Properties.Value is not a string, "as string" yields null. string.Compare of null with the marker is non-zero, so that row is treated as mapped and left alone. A caption that is null or empty skips the third pass, so an empty caption never matches an empty column name. Two different fields can end up on the same column, for example one by name and another by caption. GetImportFieldMapping keys the dictionary by field name, so several fields reading one column is allowed, just as a user could choose it by hand. The marker comparison stays case-insensitive, matching GetImportFieldMapping.

Example one. The target has a field CustomerName whose row caption is "Customer Name", and a CSV with headers "customername" and "City" is loaded. Under the present lines, GetRowByFieldName("customername") finds no row and CustomerName stays "[Not Import]". Under the new lines, the exact pass fails, the ignore-case pass matches, and the row value becomes "customername". If the header were "Customer Name" instead, the first two passes fail and the caption pass maps it.

Example two. A spreadsheet of 3 columns gives F1, F2, F3, and only then is Table set to a table with a field F2. Today RefreshMapping leaves F2 on the marker, because mapping only ran during the earlier load, against the old rows. With the change, RefreshMapping reads F1, F2, F3 back from the combo items and maps F2 to "F2" straight away. Known callers set Table right after constructing the form, before any data. At that point the combo holds only the marker, the candidate list is empty, and their behaviour is unchanged.

Example three. Fields F4 and Name exist, Name is already mapped to "F1", and the navigator adds column F4. Today F4 stays unmapped. Now the routine is called with just "F4", maps the F4 row, and skips Name because it is no longer on the marker.

Comments need mending. The header sentence about setting Table before data becomes false and should describe the new order-independence. The Table setter comment should say rows are rebuilt and then matched against loaded columns. The RefreshMapping comment that says RefreshFieldListEditor "looks rows up by column name" should now name the Field in the Tag as what matching reads. The navigator comment should mention that the new name is offered to unmapped fields. The shared routine and its helpers get doc comments stating the pass order.

A test should pin down several things. After a CSV or spreadsheet load, a field maps to the exact-name column over a case-different one. A case-only difference maps. A caption-equal header maps when no name matches. Setting Table after loading maps matching fields. Adding a column with the navigator maps only an unmapped field of that name and leaves a chosen mapping unchanged. Binary columns never become a mapping value.

No public member changes. Table, ParentAutoID and SetTabIndex keep their signatures. Import still reads the mapping through GetImportFieldMapping, unchanged. The only thing a user notices is that more rows arrive pre-filled, and that pre-filling also happens when Table is set late or a column is added.

@@ -4,9 +4,10 @@
  * non-image field of the target table to a column, and write every row into the target book. Each
  * loader ends in LoadImportDataTable, which swaps the schema and rows of the shared _MainDataTable
  * and calls RefreshFieldListEditor to rebuild the column choices and auto-map same-named fields.
- * The Table setter builds the mapping rows, so Table should be set before data is loaded, since
- * auto-mapping only runs on load. Import opens the book that owns Table and commits pending edits
- * in both grids before reading the mapping.
+ * The Table setter builds the mapping rows and auto-maps them against any columns already loaded,
+ * so Table may be set before or after data is loaded. Auto-mapping matches a field to a column by
+ * exact name, then by name ignoring case, then by row caption ignoring case. Import opens the book
+ * that owns Table and commits pending edits in both grids before reading the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,8 @@
         /// </summary>
         public Table Table {
             get { return _Table; }
-            // Setting the table rebuilds all mapping rows and resets each to the not-import
-            // marker; previous choices are lost.
+            // Setting the table rebuilds all mapping rows, resets each to the not-import marker
+            // and then auto-maps them to the columns already loaded; previous choices are lost.
             set {
                 _Table = value;
                 RefreshMapping();
@@ -157,8 +158,8 @@
 
 				int i = 0;
 				// Image fields get no row; every other field gets one whose Tag holds the Field,
-				// which GetImportFieldMapping reads back, while RefreshFieldListEditor looks rows
-				// up by column name to auto-map.
+				// which GetImportFieldMapping reads back and AutoMapFields matches against the
+				// column names.
 				foreach (Field oField in this._Table.Fields.Values) {
 					if (oField.BaseType != FieldBaseType.Image) {
 						var oRow = new PGridEditorRow(oField.Name, i++);
@@ -170,6 +171,10 @@
 						aFieldMapping.Rows.Add(oRow);
 					}
 				}
+
+				// Columns already loaded are matched straight away, so the table may also be set
+				// after the data.
+				AutoMapFields(GetMappableColumnNames());
 			}
 		}
 		#endregion 
@@ -356,8 +361,9 @@
 					}
 
 					// The new name is appended to the choices without resetting the mappings
-					// already chosen.
+					// already chosen; only fields still on the not-import marker may take it.
 					_FieldListEditor.Items.Add(fieldName);
+					AutoMapFields(new List<string> { fieldName });
 				}
 			}
 		}
@@ -677,7 +683,7 @@
 			}
 
 			int width;
-			PGridEditorRow oMapRow;
+			List<string> columnNames = new List<string>();
 			foreach (GridColumn oColumn in aMainGridView.Columns) {
 				// Adapt the column width
 				width = aMainGridView.CalcColumnBestWidth(oColumn);
@@ -698,14 +704,88 @@
 				// check data type
 				if (oColumn.ColumnType != typeof(byte[])) {
 					this._FieldListEditor.Items.Add(oColumn.FieldName);
-
-					// Auto map the import fields
-					oMapRow = aFieldMapping.Rows.GetRowByFieldName(oColumn.FieldName) as PGridEditorRow;
-					if (oMapRow != null) {
-						oMapRow.Properties.Value = oColumn.FieldName;
-					}
-				}
-			}
+					columnNames.Add(oColumn.FieldName);
+				}
+			}
+
+			// Auto map the import fields once every column is known
+			AutoMapFields(columnNames);
+		}
+
+		/// <summary>
+		/// Column names currently offered by the field list editor, without the not-import marker.
+		/// </summary>
+		private List<string> GetMappableColumnNames() {
+			List<string> columnNames = new List<string>();
+			foreach (object oItem in this._FieldListEditor.Items) {
+				string columnName = oItem as string;
+				if (columnName != null && string.Compare(columnName, this._NotImportString, true) != 0) {
+					columnNames.Add(columnName);
+				}
+			}
+
+			return columnNames;
+		}
+
+		/// <summary>
+		/// Gives every mapping row still holding the not-import marker the first column that
+		/// matches its field: the field name exactly, then the field name ignoring case, then the
+		/// row caption ignoring case. Rows already mapped are left as they are.
+		/// </summary>
+		/// <param name="pColumnNames">Source column names that may be chosen</param>
+		private void AutoMapFields(IList<string> pColumnNames) {
+			if (pColumnNames.Count == 0) {
+				return;
+			}
+
+			foreach (BaseRow oBaseRow in aFieldMapping.Rows) {
+				PGridEditorRow oRow = oBaseRow as PGridEditorRow;
+				if (oRow == null) {
+					continue;
+				}
+
+				Field oField = oRow.Tag as Field;
+				if (oField == null) {
+					continue;
+				}
+
+				if (string.Compare(oRow.Properties.Value as string, this._NotImportString, true) != 0) {
+					continue;
+				}
+
+				string match = FindMatchingColumn(pColumnNames, oField.Name, oRow.Properties.Caption);
+				if (match != null) {
+					oRow.Properties.Value = match;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Find the column for a field, trying the exact name, the name ignoring case and the
+		/// caption ignoring case in that order; null when nothing matches.
+		/// </summary>
+		private string FindMatchingColumn(IList<string> pColumnNames, string pFieldName, string pCaption) {
+			foreach (string columnName in pColumnNames) {
+				if (string.Compare(columnName, pFieldName, false) == 0) {
+					return columnName;
+				}
+			}
+
+			foreach (string columnName in pColumnNames) {
+				if (string.Compare(columnName, pFieldName, true) == 0) {
+					return columnName;
+				}
+			}
+
+			if (!string.IsNullOrEmpty(pCaption)) {
+				foreach (string columnName in pColumnNames) {
+					if (string.Compare(columnName, pCaption, true) == 0) {
+						return columnName;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
